The text shown for a used resource is chosen through a long run of conditions, and many of them lead to exactly the same wording. Decoupled and non-decoupled explosives, the delay detonator types and the final name fallback are each spelled out more than once, and the consumption update repeats one call for two resource types. Anyone changing a label has to find every copy or the texts drift apart. Please simplify this so that each distinct text and the consumption call are stated once. Every resource must keep its present text and consumption.

The explosive part of ResourceString tests combinations of Stemming, Decoupled and Packaged, but it has fewer distinct results than tests. Decoupled never changes the outcome. With Stemming and Packaged set, the pack name is returned whether or not Decoupled is set. With Packaged alone, both the decoupled and the plain branch return name, density and pack dimensions. An explicit Decoupled branch then returns the same name and density as the line right after it. A reader has to compare long format strings to find out that the flag is irrelevant, and a change to one label can easily miss its twin.

I can therefore drop Decoupled from the decisions altogether. The stemming-only branch can go too: once stemming with packaging has returned, a stemming item that reaches the later checks is not packaged, so it skips the Packaged test and lands on the final name and density line, which is the text it gets now. What must stay is the order, with the combined Stemming and Packaged check ahead of the plain Packaged one. Otherwise packaged stemming would start showing density and dimensions instead of only its pack name.

Take an explosive named Gel with density 1.2, whose pack diameter and length convert to 32 and 200. With Packaged and Decoupled set, the present code returns "Gel, 1.20, 32.00x200.00" under the usual two-decimal culture settings; with Decoupled cleared it goes through another branch and returns the same string. In the new form both go through the single Packaged branch and still give "Gel, 1.20, 32.00x200.00". With only Stemming set, the result is "Gel, 1.20" today from its own branch, and "Gel, 1.20" afterwards from the last line.

The ISResource part has the same pattern. ELECTRIC_SURFACE and ELECTRONIC format the pack name, delay number and nominal time, and further down ELECTRIC_DELAY and NONELECT_SHOCKTUBE do so with an identical format. One condition over the four types covers them. A pack called Det with DelayNum 5 and Nom1 100 reads "Det, #5 100ms" for any of the four, before and after. The branch for FUSE_LIGHTER, SAFETY_FUS_10, COMMS_TUBE and SHOCKTUBE only repeats the closing pack-name fallback, so those types can simply reach it. I want a comment there that names them, so that the intent is not lost with the condition.

This regrouping moves two types ahead of the DETONATING_FUSE check and lets four others pass it. That is harmless as long as the eTIE_TYPE members have distinct numeric values, which is probably so but should be confirmed, because the comparison is made on ints. I also keep string.Format with a single placeholder for the pack name instead of returning PackName directly: a null pack name formats to an empty string today, and a direct return would hand back null.

At the end of the property, the cast to CustomResource decides between two identical returns of _Resource.Name. One return is enough. A null _Resource fails the cast today and then throws on the Name access; with the single return it throws on the same access, so the comment above it remains true. UpdateConsumption likewise makes the same Add call, with _DesignQuantity and RID_FACTORY, for CustomResource and for ExtraResource. Joining the two type tests keeps it to one call per usage, even if an object were to satisfy both, just as the else does now.

I considered helper methods that build the density text or the delay text, but they would leave the redundant conditions in place and only hide the repetition. A lookup table keyed on the flags would be heavier than the few rules that remain. Plain conditions also keep the style of the property. Nothing changes in public signatures, so the blast outcomes dialog can go on constructing usages with a resource and two quantities, and the loop over the blast outcomes' resources is unaffected.

Tests should pin the text for all eight combinations of Stemming, Decoupled and Packaged on a non-primer explosive, checking especially that Decoupled makes no difference. Each tie type named in these conditions deserves a case, plus one that is not named, and so does a null pack name. For consumption, a custom and an extra resource with differing Quantity and DesignQuantity should each add the design quantity once, while any resource that is neither adds nothing.

@@ -42,34 +42,18 @@
                     {
                         return string.Format("{0}, {1}", explRes.Name, explRes.PackName);
                     }
-                    if (explRes.Stemming && explRes.Decoupled && explRes.Packaged)
+                    if (explRes.Stemming && explRes.Packaged)
                     {
                         return string.Format("{0}", explRes.PackName);
                     }
-                    if (explRes.Stemming && explRes.Packaged)
-                    {
-                        return string.Format("{0}", explRes.PackName);
-                    }
-                    if (explRes.Stemming)
-                    {
-                        // Density is shown with two decimals. For example, 1.2 becomes "1.20".
-                        return string.Format("{0}, {1}", explRes.Name, explRes.Density.ToString("f2"));
-                    }
-                    if (explRes.Packaged && explRes.Decoupled)
+                    if (explRes.Packaged)
                     {
                         // Pack diameter and length are converted to the current length unit and
                         // formatted with "f", which gives two decimals under the default culture
                         // settings. The result looks like "Name, 1.20, 32.00x200.00".
                         return string.Format("{0}, {1}, {2}x{3}", explRes.Name, explRes.Density.ToString("f2"), UnitsMgr.Convert(explRes.PackDiam,UnitType.LENGTH).ToString("f"), UnitsMgr.Convert(explRes.PackLen, UnitType.LENGTH).ToString("f"));
                     }
-                    if (explRes.Packaged)
-                    {
-                        return string.Format("{0}, {1}, {2}x{3}", explRes.Name, explRes.Density.ToString("f2"), UnitsMgr.Convert(explRes.PackDiam, UnitType.LENGTH).ToString("f"), UnitsMgr.Convert(explRes.PackLen, UnitType.LENGTH).ToString("f"));
-                    }
-                    if (explRes.Decoupled)
-                    {
-                        return string.Format("{0}, {1}", explRes.Name, explRes.Density.ToString("f2"));
-                    }
+                    // Density is shown with two decimals. For example, 1.2 becomes "1.20".
                     return string.Format("{0}, {1}", explRes.Name, explRes.Density.ToString("f2"));
                 }
 
@@ -83,12 +67,8 @@
                         // ItemsPerCase is followed by the unit string for UnitType.NONE.
                         return string.Format("{0}, {1}{2}", isRes.PackName, isRes.ItemsPerCase.ToString(), UnitsMgr.UnitStr(UnitType.NONE));
                     }
-                    if (isRes.TieType == (int)ISResource.eTIE_TYPE.FUSE_LIGHTER || isRes.TieType == (int)ISResource.eTIE_TYPE.SAFETY_FUS_10 || isRes.TieType == (int)ISResource.eTIE_TYPE.COMMS_TUBE || isRes.TieType == (int)ISResource.eTIE_TYPE.SHOCKTUBE)
-                    {
-                        return string.Format("{0}", isRes.PackName);
-                    }
-
-                    if (isRes.TieType == (int)ISResource.eTIE_TYPE.ELECTRIC_SURFACE || isRes.TieType == (int)ISResource.eTIE_TYPE.ELECTRONIC)
+                    if (isRes.TieType == (int)ISResource.eTIE_TYPE.ELECTRIC_SURFACE || isRes.TieType == (int)ISResource.eTIE_TYPE.ELECTRONIC
+                        || isRes.TieType == (int)ISResource.eTIE_TYPE.ELECTRIC_DELAY || isRes.TieType == (int)ISResource.eTIE_TYPE.NONELECT_SHOCKTUBE)
                     {
                         // Delay number and nominal time, for example "Pack, #5 100ms".
                         return string.Format("{0}, #{1} {2}ms", isRes.PackName, isRes.DelayNum, isRes.Nom1);
@@ -99,10 +79,8 @@
                         // example "Pack, 10-25ms".
                         return string.Format("{0}, {1}-{2}ms", isRes.PackName, isRes.Nom1, isRes.Nom2);
                     }
-                    if (isRes.TieType == (int)ISResource.eTIE_TYPE.ELECTRIC_DELAY || isRes.TieType == (int)ISResource.eTIE_TYPE.NONELECT_SHOCKTUBE)  
-                    {
-                        return string.Format("{0}, #{1} {2}ms", isRes.PackName, isRes.DelayNum, isRes.Nom1);
-                    }
+                    // Every other tie type shows only the pack name. This includes FUSE_LIGHTER,
+                    // SAFETY_FUS_10, COMMS_TUBE and SHOCKTUBE.
                     return string.Format("{0}", isRes.PackName);
                 }
 
@@ -114,13 +92,7 @@
 
                 // Every other resource type, custom or not, falls back to its Name. A null
                 // _Resource throws here.
-                CustomResource cr = _Resource as CustomResource;
-                if (cr != null)
-                {
-                    return _Resource.Name; ;
-                }
-                else
-                    return _Resource.Name; ;
+                return _Resource.Name;
             }
         }
 
@@ -251,11 +223,7 @@
         /// <param name="consumption">the consumption object to update</param>
         public void UpdateConsumption(RMConsumption consumption)
         {
-            if (_Resource is CustomResource)
-            {
-                consumption.Add(_Resource, _DesignQuantity, RMConsumptionType.RID_FACTORY);
-            }
-            else if (_Resource is ExtraResource)
+            if (_Resource is CustomResource || _Resource is ExtraResource)
             {
                 consumption.Add(_Resource, _DesignQuantity, RMConsumptionType.RID_FACTORY);
 
